The table background ignores the height it is asked to fill. The renderer reports exactly that height as its size, yet it paints every row and separator of the table, so a table with more rows than fit is coloured past its own bottom edge, over whatever lies beneath. Even when the rows fit exactly, a separator under the last one sticks out. Nothing should be painted below the given height: a row crossing the edge ends there, anything further down is left out, and a separator lying on the edge stays visible just inside it. Tables that fit otherwise look as before.

The header comment describes the weakness plainly: Render adds the items of the two groups and then takes the size it is given, not the height actually drawn. The height argument therefore describes the result without constraining it. RenderRows and RenderSeparators receive a width, a row height and an offset, and nothing in those arguments tells them where the available space ends.

In RenderRows each locality gets a rectangle at yOffset + index * height with the full row height, whatever the index. RenderSeparators does the same kind of arithmetic with index + 1. Both are right for a table that fits, and both carry on downwards for one that does not. The painted area and the declared size then disagree, and anything placed directly under the table by its size probably ends up beneath coloured bands.

There is a smaller case that needs no overflow at all. A separator starts on the bottom edge of its row and is 0.1 high. If the last row ends exactly at the given height, its separator begins there and lies entirely outside. A fix that only looked at rows would leave that behind, so I treat the two together.

The opposite fix would be to let the size grow to what is drawn. I decide against it because the caller hands in the height, which makes it the caller's decision; a renderer reporting something larger could disturb a layout already built around the requested value. Staying inside the box keeps the reported size as it is and makes it truthful.

The next question is how the two methods learn the limit. An extra parameter is the obvious route, but both are protected virtual, and JalteTixTableBackgroundRenderer derives from this class. Changing their signatures could break an override there, and adding overloads could mean that Render no longer reaches an existing one. I keep the signatures and the calls in Render, and hold the limit in a protected field, paintBottom, which Render sets before either group is built. The constructor call in FascicleRenderer is unaffected as well.

The field starts at float.MaxValue. If a derived class has its own Render and calls the inherited RenderRows directly, no limit has been set, so every row keeps its full height and every separator its position. An override of RenderRows or RenderSeparators in a derived class will still paint what it paints today until it consults the field itself; whether the derived class has such overrides still has to be checked.

Take a row height of 0.5, an offset of 0.9, five localities and a given height of 2.6. Today the rectangles start at 0.9, 1.4, 1.9, 2.4 and 2.9, each 0.5 high, so painting ends at 3.4, which is 0.8 too low. With the limit in place the first three are unchanged, the fourth starts at 2.4 with a height of 0.2, and the fifth is not created. The group height becomes 1.7 instead of 2.5, since fullHeight now adds up what is really painted. The comment about row count times row height stops being true and has to say so.

Separators in that same table follow their rows. One on index 2 sits at 2.4 and ends at 2.5, inside 2.6, so it stays put. One on index 3 would sit at 2.9; its row is cut off before its own bottom edge, so the line is left out. I do not want to pull such a line up to the table's edge, because it would suggest that the row ends there when it has merely been cut.

For the exact fit, take three localities and a given height of 2.4, with a separator on the last. The third row runs from 1.9 to 2.4 and keeps its full height. Today its line occupies 2.4 to 2.5. Afterwards it occupies 2.3 to 2.4, over the lower end of its own row. Dropping it would be simpler, but it would silently lose a separator the locality asks for, and a shift by at most one line thickness is the milder result. The same shift applies to any line that starts inside the area but would end below it.

Float rounding matters precisely in this exact-fit case. The given height may have been computed along another path, so a row bottom can land a hair past it. A strict comparison would then discard the last separator, or leave a hairline strip of a row that should not appear. I allow a tolerance of 0.001, a hundredth of the line thickness: a row with no more space than that is skipped, a row short by no more than that keeps its measured height, and a line past the edge by no more than that still counts as lying on it. Rows can therefore overshoot by that tiny amount, which I accept.

The colour rule must not move. The colour depends on the locality's index, and rows are only left out from the bottom, so the first row remains even and the alternation is the same as today. The transparent, zero-sized border also stays on every rectangle that is created. One side effect is that a row with no visible height no longer produces an empty rectangle, which has nothing to show anyway.

One assumption deserves a check before relying on this: the height passed to Render should cover the company and origin rows as well, because the row offset is measured from the same zero. If some caller passes only the height of the body, the last rows would now be cut short where they used to be painted. The reported size covers the renderer from its top, so the full height is probably what is meant, but it is the first thing I would verify in the calling code.

Tests should pin down the rectangles and lines for a table with room to spare, an exact fit and an overflow. The overflow case above should yield four rectangles with a last height of about 0.2, and no line for index 3. The exact fit should keep three full rows and a line at about 2.3. Moving the given height a few millionths either side of 2.4 should change neither count, and a table with ample space should give the same positions, heights and colours as now.

@@ -2,8 +2,9 @@
  * Paints the row background of a table body: one rectangle per locality in alternating colors,
  * plus a full-width line under each locality flagged as a separator. Every row has the height of
  * one line in the first locality's font. Rows and lines are shifted down by the heights of the
- * company and origin rows when both the table and the fascicle show them. Render adds only the
- * items of the two groups and then takes the size it is given, not the height actually drawn.
+ * company and origin rows when both the table and the fascicle show them. Render takes the size
+ * it is given and paints nothing below it: a row that crosses the bottom edge is cut there, rows
+ * and lines further down are left out, and a line lying on the edge is moved up to end on it.
  */
 using ReportFramework.Engine.Abstraction;
 using ReportFramework.Engine.Abstraction.Layouts;
@@ -24,6 +25,21 @@
         /// </summary>
         protected Quadro table;
 
+        /// <summary>
+        /// Height of a separator line.
+        /// </summary>
+        protected const float SeparatorThickness = 0.1f;
+
+        /// <summary>
+        /// Differences up to this size are taken for float rounding and ignored.
+        /// </summary>
+        protected const float RoundingTolerance = 0.001f;
+
+        /// <summary>
+        /// Lowest y that may be painted; set by Render, without limit until then.
+        /// </summary>
+        protected float paintBottom = float.MaxValue;
+
         public TableBackgroundRenderer(FascicleRenderer fascicleRenderer, Quadro table) : base(fascicleRenderer)
         {
             this.table = table;
@@ -43,6 +59,9 @@
             float locRowOffset = CalculateCompanyRowOffset();
             locRowOffset += CalculateOriginRowOffset();
 
+            // Rows and separators have to stay inside the given height.
+            paintBottom = height;
+
             AbstractGroup rows = RenderRows(width, rowHeight, locRowOffset);
             AbstractGroup separators = RenderSeparators(width, rowHeight, locRowOffset);
 
@@ -59,13 +78,15 @@
             Parallel<TrenoLocalita> parallel = new Parallel<TrenoLocalita>(false);
             parallel.ForeachWidthIndex(table.Localities, (index, locality) =>
             {
-                if (locality.Separator)
+                // The line lies on the bottom edge of its row; e.g. index 2, rowHeight 0.5 and
+                // offset 0.9 give y 0.9 + 3 × 0.5 = 2.4.
+                float rowBottom = yOffset + (index + 1) * rowHeight;
+                // A row that is cut or left out does not show its bottom edge, so it gets no line.
+                if (locality.Separator && rowBottom <= paintBottom + RoundingTolerance)
                 {
                     AbstractLine separatorLine = new AbstractLine();
-                    // The line lies on the bottom edge of its row; e.g. index 2, rowHeight 0.5 and
-                    // offset 0.9 give y 0.9 + 3 × 0.5 = 2.4.
-                    separatorLine.Location = new PointF(0, yOffset + (index + 1) * rowHeight);
-                    separatorLine.Height = 0.1f;
+                    separatorLine.Location = new PointF(0, FitSeparatorTop(rowBottom));
+                    separatorLine.Height = SeparatorThickness;
                     separatorLine.Width = width;
 
                     group.Add(separatorLine);
@@ -83,26 +104,51 @@
             Parallel<TrenoLocalita> parallel = new Parallel<TrenoLocalita>(false);
             parallel.ForeachWidthIndex(table.Localities, (index, locality) =>
             {
-                AbstractRectangle rect = new AbstractRectangle();
-                // Index 0 counts as even, so the first row uses EvenRowColor.
-                rect.BackColor = index % 2 != 0 ? table.OddRowColor : table.EvenRowColor;
-                rect.Location = new PointF(0, yOffset + index * height);
-                rect.Size = new SizeF(width, height);
-                // The border is made invisible and zero-sized so only the fill shows and adjacent
-                // rows meet without lines.
-                rect.Border.Color = Color.Transparent;
-                rect.Border.Size = 0f;
+                float rowTop = yOffset + index * height;
+                float visibleHeight = CutRowHeight(rowTop, height);
+                if (visibleHeight > 0)
+                {
+                    AbstractRectangle rect = new AbstractRectangle();
+                    // Index 0 counts as even, so the first row uses EvenRowColor.
+                    rect.BackColor = index % 2 != 0 ? table.OddRowColor : table.EvenRowColor;
+                    rect.Location = new PointF(0, rowTop);
+                    rect.Size = new SizeF(width, visibleHeight);
+                    // The border is made invisible and zero-sized so only the fill shows and
+                    // adjacent rows meet without lines.
+                    rect.Border.Color = Color.Transparent;
+                    rect.Border.Size = 0f;
 
-                group.Add(rect);
-                fullHeight += height;
+                    group.Add(rect);
+                    fullHeight += visibleHeight;
+                }
             });
             
-            // The height is the row count times the row height; Render uses only the items, so
+            // The height is the sum of the painted row heights; Render uses only the items, so
             // this size is informational.
             group.Size = new SizeF(width, fullHeight);
             return group;
         }
         
+        /// <summary>
+        /// Returns the part of the row height that lies above paintBottom, 0 if there is none.
+        /// </summary>
+        protected virtual float CutRowHeight(float rowTop, float rowHeight)
+        {
+            float space = paintBottom - rowTop;
+            if (space <= RoundingTolerance)
+                return 0;
+            return space + RoundingTolerance < rowHeight ? space : rowHeight;
+        }
+
+        /// <summary>
+        /// Returns the y of a separator line, moved up if the line would end below paintBottom.
+        /// </summary>
+        protected virtual float FitSeparatorTop(float rowBottom)
+        {
+            float lowestTop = paintBottom - SeparatorThickness;
+            return rowBottom > lowestTop ? lowestTop : rowBottom;
+        }
+
         protected virtual float CalculateOriginRowOffset()
         {
             float h = 0;
